When a nutrient's target is zero, the percentage difference in the formula analysis report comes out as infinity or "not a number", which tells the reader nothing. The percentage should be empty in that case, on every analysis base. Results for non-zero targets must stay as they are.

Five of the percentage difference properties divide the reported value by the constraint's VisualTarget, multiply by 100 and subtract 100. The operands are nullable doubles, so a missing value or target already yields null. A target of exactly zero is different: floating-point division does not throw, it yields infinity or NaN, and the remaining arithmetic carries that through to the property. The cause is the same in the absolute, on product, dry matter, reference nutrient and volume variants.

A percentage relative to zero has no meaning, so null is the honest answer, and it is what these properties already give when there is no target. Returning 0 would wrongly claim that the target is met, and 100 would be an invented figure. I could put a condition into each expression, but that would repeat the same rule five times and read every target twice. One private static helper, CalculateDifferencePercentage, keeps the formula and its exception together. As a private method it adds nothing to the properties a report can bind to.

With a value of 15 and a target of 10, the present expression gives 50, and the helper gives 50 too because the arithmetic is unchanged. With a value of 5 and a target of 0, the present result is positive infinity; with 0 and 0 it is NaN. Both become null. A null target does not compare equal to zero, so it falls through to the division and still yields null. I compare with exactly zero and use no tolerance, since a very small target can be legitimate and its percentage, however large, is still defined.

DifferencePercentageOption picks from these same properties, so it needs no rule of its own. The ration analysis value derives from this class and inherits the corrected results. Report layouts probably cope with null already, because a missing target produces it today, but that is worth checking. Tests should pin down a zero target with a non-zero and with a zero value on each base, a missing target, and an ordinary pair such as 15 against 10.

@@ -250,14 +250,14 @@
         /// The Difference on Percentage Absolute
         /// </summary>
         [JsonIgnore]
-        public double? DifferencePercentageAbsolute => (ReportValueAbsoluteUnformatted / NutrientConstraintAbsolute?.VisualTarget) * 100 - 100;
+        public double? DifferencePercentageAbsolute => CalculateDifferencePercentage(ReportValueAbsoluteUnformatted, NutrientConstraintAbsolute?.VisualTarget);
 
 
         /// <summary>
         /// The Difference on Percentage on product 
         /// </summary>
         [JsonIgnore]
-        public double? DifferencePercentageOnProduct => (ReportValueOnProductUnformatted / NutrientConstraintOnProduct?.VisualTarget) * 100 - 100;
+        public double? DifferencePercentageOnProduct => CalculateDifferencePercentage(ReportValueOnProductUnformatted, NutrientConstraintOnProduct?.VisualTarget);
 
         /// <summary>
         /// The Difference on Percentage on end product 
@@ -270,19 +270,19 @@
         /// The Difference on Percentage on dry matter 
         /// </summary>
         [JsonIgnore]
-        public double? DifferencePercentageOnDryMatter => (ReportValueOnDryMatterUnformatted / NutrientConstraintOnDryMatter?.VisualTarget) * 100 - 100;
+        public double? DifferencePercentageOnDryMatter => CalculateDifferencePercentage(ReportValueOnDryMatterUnformatted, NutrientConstraintOnDryMatter?.VisualTarget);
 
         /// <summary>
         /// The Difference on Percentage on reference nutrient 
         /// </summary>
         [JsonIgnore]
-        public double? DifferencePercentageOnReferenceNutrient => (ReportValueOnReferenceNutrientUnformatted / NutrientConstraintOnReferenceNutrient?.VisualTarget) * 100 - 100;
+        public double? DifferencePercentageOnReferenceNutrient => CalculateDifferencePercentage(ReportValueOnReferenceNutrientUnformatted, NutrientConstraintOnReferenceNutrient?.VisualTarget);
 
         /// <summary>
         /// The Difference on Percentage on volume 
         /// </summary>
         [JsonIgnore]
-        public double? DifferencePercentageOnVolume => (ReportValueOnVolumeUnformatted / NutrientConstraintOnVolume?.VisualTarget) * 100 - 100;
+        public double? DifferencePercentageOnVolume => CalculateDifferencePercentage(ReportValueOnVolumeUnformatted, NutrientConstraintOnVolume?.VisualTarget);
 
         /// <summary>
         ///  The Difference on Percentage option 
@@ -295,6 +295,17 @@
                                                     DifferencePercentageOnReferenceNutrient,
                                                     DifferencePercentageOnVolume);
 
+        /// <summary>
+        /// Difference between value and target as a percentage of the target, empty when the target is zero
+        /// </summary>
+        private static double? CalculateDifferencePercentage(double? value, double? target)
+        {
+            if (target == 0)
+                return null;
+
+            return (value / target) * 100 - 100;
+        }
+
 
         #endregion
 
